The level timer loses whole hours. A level with 3725 seconds left reads "02:05", which tells the player two minutes remain when there is over an hour. The last-minute sounds make the same mistake, so the 30-second cue, the ticks and the bell also play as the time left nears each full hour.

A time left of an hour or more should read correctly. By default it should stay in minutes and seconds, with minutes running past 59; each timer should also offer an inspector choice to show hours separately. The sounds should play only in the real last minute. Times under an hour must look and sound as they do now.

The label text is built from t.Minutes and t.Seconds. Those are components of a TimeSpan, not totals: Minutes runs from 0 to 59 and then starts again, with the carry going into Hours. Nothing in the format reads Hours, so the carry is thrown away. The comment above the format says as much and gives 3725 s as "02:05". It is documented behaviour, but for a player it is a wrong answer, because the screen claims two minutes when sixty-two remain.

The sound side has the same root. PlayTimerSound guards its cues with t.Minutes == 0, and its comment says this means under one minute. It really means that the minutes component is zero, which also holds from 3600 up to just under 3660 seconds, and again at each later hour. At 3630 s the component values are 0 minutes and 30 seconds, so the 30-second cue plays with an hour still to go. At 3600 s the bell rings for a level that is far from over. Mending only the text would leave the timer reading correctly while it still sounds wrong, so both belong in one change.

There are two reasonable ways to write a long time. Letting the minutes run on gives "62:05", which keeps the two-field shape the label already has. Giving hours their own field gives "1:02:05", which is easier to read but needs more room. Which one suits depends on the label's layout in a given scene, and the code cannot decide that. So I make it a public field on the component, LongTimes, of a small nested enum type, settable in the inspector next to TimeLabel.

For the default I take MinutesOnly. Timers already placed in scenes have no stored value for the new field, so they get the initialiser, and "62:05" is no wider than the "02:05" they draw today. A separate hours field by default could overflow a label that was probably sized for five characters. It does mean that timers already in use change what they show from one hour up, but that is precisely the wrong output the request is about. A default that kept dropping the hours would preserve nothing worth having.

The obvious shortcut for the running minutes is to cast t.TotalMinutes to int. I prefer not to. TotalMinutes is a double, and on some runtimes it comes from multiplying ticks by a rounded reciprocal, so an exact minute could land a hair below the whole number and truncate to one less. The integer components have no such risk. I count whole hours as Days times 24 plus Hours, then add that many sixties to Minutes. Including Days matters because Hours itself starts again at 0 after a day, and leaving it out would only move the same fault further along.

The hour count goes into its own helper, GetWholeHours, because two places need it: the formatter, to build the text, and the guard in PlayTimerSound, to know whether this is truly the last minute. With both asking the same question, the text and the sounds cannot drift apart again. The guard becomes GetWholeHours(t) == 0 && t.Minutes == 0, and the choice of cue by seconds inside it is left alone.

Taking 3725 s through both versions: today the components are 1 hour, 2 minutes and 5 seconds, and the text is "02:05". Afterwards MinutesOnly computes 1 * 60 + 2 and gives "62:05", while HoursAndMinutes gives "1:02:05". Taking 3630 s: today the text is "00:30" and the 30-second cue plays; afterwards the text is "60:30" or "1:00:30", and the guard is false because the hour count is 1, so nothing plays. At 30 s the hour count is 0, so the text is "00:30" in either style and the cue plays as before.

Some edges need care. Exactly 3600 s must read "60:00" or "1:00:00", without a bell. At 6000 s the minutes reach three digits, and since D2 is a minimum width the text is "100:00" rather than something cut short. Fractions are still truncated, so 59.7 s stays "00:59". A value slightly below zero, such as -5 s, has no whole hours, so it takes the minutes format and formats as it does now. The hours format is used only when the hour count is above zero, which keeps short times in mm:ss whichever style is chosen.

The comments have to follow. The one at the format states that hours drop out, which stops being true, so it keeps only the remark about fractions. The description at the top says mm:ss without qualification, so it should mention the long-time choice and tie the sounds to the whole time left. The remark that the text changes at most once per displayed second still holds, because both formats end in whole seconds, and so each cue still plays once.

A test should pin the text for 59.7, 3599, 3600, 3725 and 90000 seconds in both styles; the last has a day in it and should read "1500:00" or "25:00:00". It should also check that 3630, 3605 and 3600 seconds trigger no sound while 30, 5 and 0 still do. What code cannot settle is whether a given label has room for the longer text, so anyone who picks the hours style still has to check that in the scene.

@@ -1,5 +1,7 @@
 /*
- * Displays the time left in a time-limited level as mm:ss and plays countdown sounds. Start caches
+ * Displays the time left in a time-limited level as mm:ss and plays countdown sounds. From one hour
+ * up, LongTimes picks whether the minutes run on past 59 (62:05) or the hours get a field of their
+ * own (1:02:05). The sounds belong to the last minute of the whole time left. Start caches
  * the level's TimeLimit restriction and deactivates this object if the level has none. Each Update
  * reads a manual override from LevelManager's TimeOrMovesLeftComponent, or otherwise the cached
  * TimeLeft. It formats the value and, only when the text differs, updates the label and calls
@@ -14,12 +16,28 @@
 	//----------------------------
 	// Public Vars
 	//----------------------------
+	public enum LongTimeStyle
+	{
+		// 3725 s shows "62:05".
+		MinutesOnly,
+		// 3725 s shows "1:02:05".
+		HoursAndMinutes
+	}
+
 	public tk2dTextMesh TimeLabel;
+
+	// How a time left of one hour or more is written. Shorter times are always mm:ss.
+	public LongTimeStyle LongTimes = LongTimeStyle.MinutesOnly;
 
 
 	//----------------------------
 	// Private Vars
 	//----------------------------
+	private const int MinutesPerHour = 60;
+	private const int HoursPerDay = 24;
+	private const string MinutesFormat = "{0:D2}:{1:D2}";
+	private const string HoursFormat = "{0}:{1:D2}:{2:D2}";
+
 	private TimeLimit _cachedTimeRestriction;
 	
 	
@@ -53,9 +71,8 @@
             t = TimeSpan.FromSeconds(f);
         }
 
-        // Only the minutes and seconds components are shown, so hours drop out and fractions are
-        // truncated. Example: 3725 s shows "02:05", and 59.7 s shows "00:59".
-        string s = String.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        // Fractions of a second are truncated: 59.7 s shows "00:59".
+        string s = FormatTime(t);
 
         // The text changes at most once per displayed second, so each cue plays once rather than
         // every frame.
@@ -73,8 +90,8 @@
 	private void PlayTimerSound(TimeSpan t)
     {
         // Only under one minute: 30 plays the 30-second cue, 0 the bell, and 1 to 10 a tick each
-        // second.
-        if (t.Minutes == 0)
+        // second. Minutes is also 0 just after each full hour, so the hours must be 0 as well.
+        if (GetWholeHours(t) == 0 && t.Minutes == 0)
         {
             if (t.Seconds == 30)
             {
@@ -90,4 +107,24 @@
             }
         }
     }
+
+    private string FormatTime(TimeSpan t)
+    {
+        int hours = GetWholeHours(t);
+
+        // Both styles agree below one hour: the hours field only appears when there are hours.
+        if (LongTimes == LongTimeStyle.HoursAndMinutes && hours > 0)
+        {
+            return String.Format(HoursFormat, hours, t.Minutes, t.Seconds);
+        }
+
+        // D2 is a minimum width, so the minutes can grow: 6000 s shows "100:00".
+        return String.Format(MinutesFormat, hours * MinutesPerHour + t.Minutes, t.Seconds);
+    }
+
+    private static int GetWholeHours(TimeSpan t)
+    {
+        // TimeSpan.Hours starts again at 0 after a day, so the days count too.
+        return t.Days * HoursPerDay + t.Hours;
+    }
 }
